Clearing stores does not respect what depends on them. Loading the item store also pulls in the team, stadium and effect stores and passes them into it. Clearing the team, stadium or effect type still destroys that store while the item store keeps using it, so it ends up holding a dead component. Clearing the item store does the opposite and leaves every store it pulled in loaded, with no way to tell them apart from stores loaded on purpose. Clearing should free a store only when nothing still needs it.

Right now the manager loads dependencies eagerly but clears nothing with them in mind. LoadItemDatabase calls LoadTeamDatabase, LoadStadiumDatabase and LoadEffectDatabase, then passes teamDatabase, stadiumDatabase and effectDatabase into ItemDatabase.Init. The item store keeps those references for as long as it lives. ClearDatabase, though, works one type at a time. The team case destroys characterDatabase and teamDatabase and then calls ClearFlagDatabase. The stadium case destroys stadiumDatabase. The effect case destroys effectDatabase. None of them checks whether itemDatabase is still alive.

That creates two separate problems. In the first, a caller clears the team type while the item store is loaded. The team component is destroyed, and ItemDatabase is left pointing at a component that Unity now reports as null. In the second, a caller clears the item type. Only itemDatabase is destroyed. The three stores it pulled in, plus the shared flag store and the in-game character store, stay on the GameObject. The ClearDatabase summary admits this.

The manager has no record of why a store exists. A team store created by LoadDatabase(TeamDatabase) looks exactly like one created as a side effect of LoadDatabase(ItemDatabase). That missing record is the cause of both problems. The clear paths cannot decide whether a store should go, because they do not know who asked for it.

My fix has two parts. I remember, per type, whether the team, stadium and effect stores were asked for by their own type through LoadDatabase. I also treat a live itemDatabase as a hold on all three. That means three booleans, teamRequested, stadiumRequested and effectRequested. The LoadDatabase switch sets the matching flag before calling its loader. The item case sets none of them, because the item loader only pulls those stores in as dependencies. The matching ClearDatabase case resets the flag. A store is then destroyed only when its flag is off and no item store holds it.

I considered integer reference counts, one increment per LoadDatabase call. That would change existing behaviour. Today a second LoadDatabase of the same type just logs the "was loaded" warning, and a single ClearDatabase removes the store. With counts, two loads would need two clears. Booleans keep "one clear undoes any number of loads" for explicit requests. The only new condition is the item store's hold.

The destruction logic moves into three release helpers: ReleaseTeamDatabase, ReleaseStadiumDatabase and ReleaseEffectDatabase. Each returns early if its flag is set, if the item store is alive, or if its store is already gone. Otherwise it destroys its components.

The team helper keeps the existing order: characterDatabase and teamDatabase are destroyed first, and ClearFlagDatabase runs after. The stadium helper also calls ClearFlagDatabase after destroying stadiumDatabase. ClearFlagDatabase's own test, teamDatabase == null && stadiumDatabase == null, stays as it is, because Unity's overloaded equality already reports destroyed components as null. A small IsHeldByItemDatabase wrapper around itemDatabase != null names the hold, so the three helpers read the same.

The early return when the store is already gone is safe. The in-game character store and the team store are created and destroyed together. The flag store only exists while the team or stadium store does, because every path that removes the last of those two also removes the flag store. So skipping the destroy calls when teamDatabase is already null skips only calls that would have been given null.

The clear cases for team, stadium and effect now do three things. They reset their flag, log a debug-build warning when the item store still holds the store, and call the release helper. The item case destroys itemDatabase first, so IsHeldByItemDatabase returns false afterwards, and then releases team, stadium and effect in that order.

The order matters for the flag store. Take a team store that was never requested. Releasing it destroys the team, and ClearFlagDatabase then sees stadiumDatabase still alive and keeps the flag store. Releasing the stadium next finds both gone and destroys the flag store. If the team was requested and stays, the stadium release sees teamDatabase alive, so the shared flag store survives for it.

Example one is LoadDatabase(ItemDatabase) followed by ClearDatabase(TeamDatabase). Today this destroys characterDatabase and teamDatabase and keeps flagDatabase because the stadium is loaded. The TeamDatabase getter then logs "Database not loaded" and returns null, while ItemDatabase still returns a store built on that dead team. With the change, teamRequested becomes false and the item store is alive. A debug build warns that the team store stays loaded, nothing is destroyed, and the getter keeps returning the same store.

Example two is LoadDatabase(EffectDatabase), then LoadDatabase(ItemDatabase), then ClearDatabase(ItemDatabase). Today everything except the item store remains. With the change, the item store goes. The team store and the in-game character store go, with the flag store kept for the moment. Then the stadium store goes, and the flag store with it. The effect store stays because effectRequested is still true.

Callers will notice two differences, and the task asks for both. Clearing a team, stadium or effect type while the item store is loaded now keeps that store instead of destroying it. Clearing the item type now also destroys the team, stadium and effect stores that were not loaded by their own type and not yet cleared. One case stays quiet: IAPManager clears the item type on a freshly added manager. It still makes the same DestroyImmediate call on an empty itemDatabase, and every release helper returns early because nothing is loaded. The customize pair, tutorial and character-action cases are untouched. Clearing an explicitly requested store with no item store behaves as before.

Several comments become false and need mending: the class header, the LoadItemDatabase and LoadDatabase summaries, ClearFlagDatabase's note on who calls it, and the ClearDatabase summary, which currently says the item clear leaves its dependencies in place. The inline comment about destroy order moves onto the team release helper, because that is where the order now lives.

Tests should pin down both examples above, and a few more sequences. Clearing the stadium type with the item store loaded must keep both the stadium and flag stores. Clearing the item store after only LoadDatabase(ItemDatabase) must leave every getter in the first group returning null. Clearing the team after the item store is gone must destroy the team store while an explicitly loaded stadium store keeps the flag store alive. Calling LoadDatabase(TeamDatabase) after the item store pulled the team in must let the team survive a later item clear.

@@ -3,10 +3,13 @@
  * components on this same GameObject, while the tutorial and character-action collections are
  * created as plain objects. LoadDatabase(type) picks a loader, and each loader first pulls in what
  * it depends on: the item store loads the team, stadium and effect stores, and the team and
- * stadium stores share one flag store. ClearDatabase(type) destroys the matching components, and
- * the shared flag store is destroyed only once neither the team nor the stadium store remains.
- * Getters never load anything, so LoadDatabase must be called for the needed type before they are
- * read.
+ * stadium stores share one flag store. The manager remembers which of the team, stadium and
+ * effect stores were asked for by their own type and which were only pulled in for the item
+ * store. ClearDatabase(type) destroys a store only once nothing needs it any more: a team,
+ * stadium or effect store stays while the item store is loaded, clearing the item store also
+ * destroys the stores it pulled in that were never asked for on their own, and the shared flag
+ * store is destroyed only once neither the team nor the stadium store remains. Getters never load
+ * anything, so LoadDatabase must be called for the needed type before they are read.
  */
 using UnityEngine;
 
@@ -27,6 +30,15 @@
     private CharacterDatabase customizeCharacterDatabase = null;
     private FlagDatabase customizeFlagDatabase = null;
     /// <summary>
+    /// Set while the team, stadium or effect store has been asked for by its own type through
+    /// LoadDatabase, as opposed to only being pulled in by the item loader. ClearDatabase of that
+    /// type resets the flag, and the store is destroyed once its flag is off and no item store
+    /// holds it.
+    /// </summary>
+    private bool teamRequested = false;
+    private bool stadiumRequested = false;
+    private bool effectRequested = false;
+    /// <summary>
     /// Every getter below follows the same rule: it logs an error and still returns null when its
     /// store has not been loaded or has been cleared, so callers must load first or check the
     /// result.
@@ -238,7 +250,10 @@
     /// <summary>
     /// Team, stadium and effect stores are loaded before the item store because ItemDatabase.Init
     /// receives all three; any that are already loaded are reused, with a debug-build warning for
-    /// each.
+    /// each. The item store keeps those references for as long as it lives, so ClearDatabase will
+    /// not destroy any of the three while it is loaded. Stores loaded here only as dependencies
+    /// leave their requested flags untouched and are released again when the item store is
+    /// cleared.
     /// </summary>
     private void LoadItemDatabase()
     {
@@ -287,7 +302,8 @@
         }
     }
     /// <summary>
-    /// Must run after the caller has destroyed its own store. Unity's overloaded == reports a
+    /// Must run after the caller has destroyed its own store; the team and stadium release helpers
+    /// call it right after destroying their components. Unity's overloaded == reports a
     /// destroyed component as null, so after a team clear with no stadium store loaded both checks
     /// pass and the flag store is destroyed, while a loaded stadium store keeps it alive.
     /// </summary>
@@ -299,16 +315,66 @@
         }
     }
     /// <summary>
-    /// Repeat calls reuse stores that already exist. The customize case loads the story-mode flag
+    /// True while a loaded item store still holds the team, stadium and effect stores it received
+    /// in ItemDatabase.Init, so none of them may be destroyed yet.
+    /// </summary>
+    private bool IsHeldByItemDatabase()
+    {
+        return itemDatabase != null;
+    }
+    /// <summary>
+    /// Destroys the in-game character and team components unless the team store was asked for on
+    /// its own or the item store still holds it. The character and team components are destroyed
+    /// before ClearFlagDatabase so that its null check sees the team store as gone.
+    /// </summary>
+    private void ReleaseTeamDatabase()
+    {
+        if (teamRequested || IsHeldByItemDatabase() || teamDatabase == null)
+        {
+            return;
+        }
+        DestroyImmediate(characterDatabase);
+        DestroyImmediate(teamDatabase);
+        ClearFlagDatabase();
+    }
+    /// <summary>
+    /// Destroys the stadium component unless it was asked for on its own or the item store still
+    /// holds it, then lets the shared flag store go if the team store is gone as well.
+    /// </summary>
+    private void ReleaseStadiumDatabase()
+    {
+        if (stadiumRequested || IsHeldByItemDatabase() || stadiumDatabase == null)
+        {
+            return;
+        }
+        DestroyImmediate(stadiumDatabase);
+        ClearFlagDatabase();
+    }
+    /// <summary>
+    /// Destroys the effect component unless it was asked for on its own or the item store still
+    /// holds it.
+    /// </summary>
+    private void ReleaseEffectDatabase()
+    {
+        if (effectRequested || IsHeldByItemDatabase() || effectDatabase == null)
+        {
+            return;
+        }
+        DestroyImmediate(effectDatabase);
+    }
+    /// <summary>
+    /// Repeat calls reuse stores that already exist. Loading the team, stadium or effect type marks
+    /// that store as asked for on its own, so a later item clear leaves it loaded; the item type
+    /// marks none of them. The customize case loads the story-mode flag
     /// store before the story-mode character store.
     /// </summary>
     public void LoadDatabase(DatabaseType type)
     {
         switch (type)
         {
-            case DatabaseType.TeamDatabase: LoadTeamDatabase(); break;
-            case DatabaseType.StadiumDatabase: LoadStadiumDatabase(); break;
-            case DatabaseType.EffectDatabase: LoadEffectDatabase(); break;
+            case DatabaseType.TeamDatabase: teamRequested = true; LoadTeamDatabase(); break;
+            case DatabaseType.StadiumDatabase: stadiumRequested = true; LoadStadiumDatabase(); break;
+            case DatabaseType.EffectDatabase: effectRequested = true; LoadEffectDatabase(); break;
             case DatabaseType.TutorialDatabase: LoadTutorialDatabase(); break;
             case DatabaseType.CharacterActionDatabase: LoadCharacterActionDatabase(); break;
             case DatabaseType.ItemDatabase: LoadItemDatabase(); break;
@@ -321,21 +387,50 @@
     }
     /// <summary>
     /// Destroyed components are not set to null in their fields, but Unity reports them equal to
-    /// null, so the loaders' null checks build new ones on the next LoadDatabase. Clearing the item
-    /// store leaves in place the team, stadium and effect stores it pulled in.
+    /// null, so the loaders' null checks build new ones on the next LoadDatabase. Clearing a team,
+    /// stadium or effect type drops its own request but keeps the store, with a debug-build
+    /// warning, while the item store is loaded and still holds it. Clearing the item store also
+    /// destroys the team, stadium and effect stores it pulled in, unless they were loaded by their
+    /// own type and not cleared since.
     /// </summary>
     public void ClearDatabase(DatabaseType type)
     {
         switch (type)
         {
-            // The character and team components are destroyed before ClearFlagDatabase so that its
-            // null check sees the team store as gone.
-            case DatabaseType.TeamDatabase: DestroyImmediate(characterDatabase); DestroyImmediate(teamDatabase); ClearFlagDatabase(); break;
-            case DatabaseType.StadiumDatabase: DestroyImmediate(stadiumDatabase); ClearFlagDatabase(); break;
-            case DatabaseType.EffectDatabase: DestroyImmediate(effectDatabase); break;
+            case DatabaseType.TeamDatabase:
+                teamRequested = false;
+                if (IsHeldByItemDatabase() && Debug.isDebugBuild)
+                {
+                    Debug.LogWarning("DatabaseManager: TeamDatabase is still used by ItemDatabase and stays loaded");
+                }
+                ReleaseTeamDatabase();
+                break;
+            case DatabaseType.StadiumDatabase:
+                stadiumRequested = false;
+                if (IsHeldByItemDatabase() && Debug.isDebugBuild)
+                {
+                    Debug.LogWarning("DatabaseManager: StadiumDatabase is still used by ItemDatabase and stays loaded");
+                }
+                ReleaseStadiumDatabase();
+                break;
+            case DatabaseType.EffectDatabase:
+                effectRequested = false;
+                if (IsHeldByItemDatabase() && Debug.isDebugBuild)
+                {
+                    Debug.LogWarning("DatabaseManager: EffectDatabase is still used by ItemDatabase and stays loaded");
+                }
+                ReleaseEffectDatabase();
+                break;
             case DatabaseType.TutorialDatabase: Debug.LogWarning("DatabaseManager: Currently Tutorial database doesn't need to be clear"); break;
             case DatabaseType.CharacterActionDatabase: Debug.LogWarning("DatabaseManager: Currently Character Action database doesn't need to be clear"); break;
-            case DatabaseType.ItemDatabase: DestroyImmediate(itemDatabase); break;
+            case DatabaseType.ItemDatabase:
+                // The item store goes first so the release helpers no longer see it holding its
+                // dependencies; team before stadium lets the last of the two take the flag store.
+                DestroyImmediate(itemDatabase);
+                ReleaseTeamDatabase();
+                ReleaseStadiumDatabase();
+                ReleaseEffectDatabase();
+                break;
             case DatabaseType.CustomizeCharacterDatabase: DestroyImmediate(customizeFlagDatabase); DestroyImmediate(customizeCharacterDatabase); break;
             default: Debug.LogError("DatabaseManager: Unsupported database type to be clear"); break;
         }
